After saving a PNG capture, the command opens the chosen file as long as a file with that name exists. When the user picks a file that is already there and the capture writes nothing, the old picture opens and looks like the new capture. An empty file is opened too. The saved file should open only when this capture really put content into it; a file left untouched by the save, or left empty, should stay closed, with no message. Ordinary saves, to a new name or over an existing file, should still open the result.

The last step of the command asks System.IO.File.Exists about the chosen path once SaveCapture has returned, and starts the file if the answer is yes. The comment above that check says a save that wrote nothing therefore opens nothing. That holds only when the path was free beforehand. If the user chose a file that was already on disk, the answer is yes before the capture and yes after it, whatever SaveCapture did in between.

The existence check is there for the case that SaveCapture might come back without producing a file. I still have to check in which situations it does that, but the code already plans for it, and the plan has a hole in the overwrite case. The result is misleading: the user confirms the dialog, a picture opens, and it is an older capture with nothing to show that the new one is missing. For a board drawing that changed only slightly, the mistake is easy to overlook.

The cause is that a single look at the path after the save cannot separate "written now" from "was there already". I need something to compare with, so the state of the path has to be noted before SaveCapture runs. I take that note after Path.IsEnablePath has accepted the name and before ClearCursor, so neither the clearing nor the capture can influence it. The state consists of whether the file exists, its length and its last write time in UTC.

Take a file board.png of 40,000 bytes, last written at 09:00:00, and a save that leaves it alone. Under the present lines File.Exists returns true and Process.Start opens the 09:00:00 picture. With the comparison, both readings say that the file exists, with 40,000 bytes and 09:00:00, so nothing has been written and nothing is opened. If the save does rewrite the file at 10:15:30 and the new image also happens to be 40,000 bytes, the write times differ and the file opens, as it does today.

For a path that was free, the earlier reading says that no file exists. If the capture then leaves 52,000 bytes there, the file counts as written without any look at the times, and it opens. If there is still no file afterwards, nothing opens, which is also what the present check gives. One more result changes: a file of zero bytes after the save is never opened, even when it is newly created. It holds no picture, so handing it to a viewer would only produce a confusing failure there.

I considered deleting the existing file before the capture, which would make the plain existence check correct again. That would destroy the user's earlier picture in exactly the case where no new one arrives, so I reject it. Saving under a temporary name and moving the result into place would also give a clear answer, but it changes the path that SaveCapture receives and brings its own leftovers and move failures. Comparing two readings leaves the save itself alone and only decides about the opening.

The write time is the main evidence, and the length backs it up. Some file systems store write times in steps of a second or two, so a rewrite very soon after the previous one could show the same time. If the size differs, the file is still recognised as new. If both match, the file stays closed although it was saved; that needs two saves to the same name within such a step and an identical size, and the cost is only that the user opens the picture by hand. I accept that in return for not showing a stale one.

Each reading uses one FileInfo for all three values, so existence, length and time come from the same look at the disk. When the file does not exist, I leave length and time unread, because asking for the length of a missing file throws. I keep the full System.IO qualification that the existing check uses, since the unqualified Path in this method carries IsEnablePath and is not the framework's class. An exception from SaveCapture travels on exactly as before; I add no handler for it.

The comparison lives in a small private type inside the command, so nothing new is exposed. One of the select-same-radius circle commands calls ExecuteSavePng directly with its library and current mode and uses no result from it. That call keeps compiling and gains the stricter opening rule along with the command itself. The comment that promises too much has to be replaced, and the file header and the method summary should state the new condition.

A test should pin down four situations with a document whose SaveCapture can be controlled: an existing file left untouched is not opened, an existing file rewritten at the same size with a later write time is opened, a new file with content is opened, and an empty file is not. The dialog and Process.Start probably make this awkward to automate, so a manual check of the first two over the same file name is the minimum I would want.

@@ -4,6 +4,8 @@
  * ExecuteAtUnitConsideration re-issues the request through the command manager's SaveBMP entry.
  * The document must exist, the dialog must end with OK and the path must pass Path.IsEnablePath;
  * otherwise the method returns without writing anything.
+ * The saved file is opened only when the capture really wrote it. A file that was already there and
+ * is left unchanged, or a file that is empty after the save, is not opened.
  */
 using System.Linq;
 using Renrano.Command.PCB.CommandMode;
@@ -55,7 +57,8 @@
     #region コマンド処理
     #region Execute
     /// <summary>
-    /// ダイアログ
+    /// ダイアログで選択したファイルへキャプチャを保存し、
+    /// 実際に書き込まれた場合のみそのファイルを開く
     /// </summary>
     /// <param name="win"></param>
     /// <param name="detailCmdMode"></param>
@@ -81,20 +84,71 @@
             if (!Path.IsEnablePath(s.FileName))
                 return OperationResult.HANDLER_NONE;
 
+            // The chosen file may already exist, so its state is noted before the capture and
+            // compared with its state afterwards.
+            var before = new SavedFileState(s.FileName);
+
             // The cursor is cleared right before the capture, so the saved image shows the
             // document after that clearing.
             win.ActiveDocument.ClearCursor();
             win.ActiveDocument.SaveCapture(s.FileName, ImageFormat.Png);
 
-            // The file is opened only if it exists after SaveCapture, so a save that wrote nothing
-            // opens nothing.
-            if (System.IO.File.Exists(s.FileName))
+            // Existence alone does not show that SaveCapture wrote the file, because a file chosen
+            // for overwriting is there either way. It is opened only if it has content and differs
+            // from the state noted above.
+            if (new SavedFileState(s.FileName).IsWrittenSince(before))
                 Process.Start(s.FileName);
         }
 
         return OperationResult.HANDLER_NONE;
     }
     #endregion
+    #endregion
+
+    #region 保存結果判定
+    /// <summary>
+    /// 保存先ファイルのある時点の状態
+    /// </summary>
+    private sealed class SavedFileState
+    {
+        private readonly bool exists;
+        private readonly long length;
+        private readonly DateTime lastWriteTimeUtc;
+
+        /// <summary>
+        /// 現在の状態を読み取る
+        /// </summary>
+        /// <param name="path"></param>
+        public SavedFileState(string path)
+        {
+            // One FileInfo supplies all three values, so they describe the same moment.
+            var info = new System.IO.FileInfo(path);
+            exists = info.Exists;
+            // The length of a missing file cannot be read.
+            if (!exists)
+                return;
+            length = info.Length;
+            lastWriteTimeUtc = info.LastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// beforeの時点より後に内容が書き込まれたか
+        /// </summary>
+        /// <param name="before"></param>
+        /// <returns></returns>
+        public bool IsWrittenSince(SavedFileState before)
+        {
+            // A missing or empty file holds no picture.
+            if (!exists || length == 0)
+                return false;
+            if (!before.exists)
+                return true;
+            // The new image can have the same size as the old one, so the write time decides. The
+            // size helps where the file system stores write times coarsely.
+            return lastWriteTimeUtc != before.lastWriteTimeUtc
+                || length != before.length;
+        }
+    }
     #endregion
 
     #region 対象コマンド判定
